A news clip whose start step cannot be converted to a date silently reports the current UTC time as its sent time. Callers cannot tell that stand-in from a genuine date. Let them find out which one they have, leaving the reported sent times as they are.

SetSentDate asks DataManager.GetDateTimeFromStep for the date of m_iStartStep and stores it in m_SentTime. When that call throws ArgumentOutOfRangeException, the catch stores System.DateTime.UtcNow instead. Both outcomes land in the same field and leave through the same SentTime getter, so the knowledge that the conversion failed is lost as soon as the catch block ends. The message list takes its SendTime straight from SentTime, so such a clip appears there as if it had just been sent.

The fallback itself is sensible, because it keeps one bad step from breaking the clip, so I keep it and record beside it that it was used. A boolean with a read-only property, SentTimeIsFallback, does that. Making SentTime nullable, or storing a marker such as DateTime.MinValue, would also carry the information, but it would break or alter what the message list gets today. Callers cannot work it out themselves either: comparing SentTime with the clock proves nothing, since a genuine clip may also have just been sent.

SetSentDate is public and can run again on the same clip. The conversion probably depends on state outside the clip, so a later call may succeed where an earlier one failed. The flag therefore has to be written on both paths: false after a successful conversion, true in the catch. Setting it only in the catch would leave it stuck at true after a successful retry.

For a start step of 3600 that converts normally, SentTime is the converted date now and afterwards, and the new property gives false. For a step such as long.MaxValue, assuming the conversion rejects it with that exception, SentTime is the current UTC time in both cases, and the property gives true. A test should pin down both results, and also that a failed conversion followed by a successful SetSentDate call turns the property back to false.

@@ -22,6 +22,7 @@
         private int m_iEventMDBId = 0;
         private int m_iClipMDBId = 0;
         private System.DateTime m_SentTime;
+        private bool m_bSentTimeIsFallback = false;
         private GameStaticData.MDNewsClip m_mdNewsClip = null;
         private string m_sPushNotificationText = null;
         
@@ -58,12 +59,15 @@
             try
             {
                 m_SentTime = DataManager.GetDateTimeFromStep(m_iStartStep);
+                // Reset here as well, so that a later successful call clears an earlier fallback.
+                m_bSentTimeIsFallback = false;
             }
             catch (System.ArgumentOutOfRangeException)
             {
                 // A start step that cannot be converted to a date falls back to the current UTC
-                // time instead of failing construction.
+                // time instead of failing construction. The flag lets callers tell the two apart.
                 m_SentTime = System.DateTime.UtcNow;
+                m_bSentTimeIsFallback = true;
             }
         }
 
@@ -105,6 +109,13 @@
 			get { return m_SentTime; }
 		}
 
+        // True if SentTime is only the time at which the conversion of the start step failed,
+        // and not the date that belongs to the start step.
+        public bool SentTimeIsFallback
+        {
+            get { return m_bSentTimeIsFallback; }
+        }
+
         public GameStaticData.MDNewsClip MDClip
         {
             get { return m_mdNewsClip; }
